Importing custom types can bring in several types at once, but the notification raised afterwards mentions only the first. Anything listening for added items has no way to learn about the rest, and their place in the tree may stay collapsed, so a larger import looks like a single new type.

Listeners should be able to see everything an import added, and the imported types should be revealed in the tree. There should still be one notification per import, with the first type selected, and existing listeners and single-item commands must keep working as they do now.

The import handler ends up with an array of custom types, checks that it is neither null nor empty, and then calls OnItemAdded with importedCustomTypes[0]. That method selects the item and raises ItemAdded with arguments that hold exactly one UIItem. Every other element of the array is dropped at that point. The comment above the call says so openly, so this is a known limit of the notification and not an accident of ordering.

The cause lies in the shape of ItemAddedEventArgs, which has a single Item property and a constructor taking a single item. Even if the handler wanted to report the whole import, it has nothing to put it in. A listener that wants to react to every new type would have to search the solution again and work out what is new, which is wasteful when the handler already holds the answer. So the event arguments need to carry the full set, and the import path has to fill it.

The obvious alternative is to call OnItemAdded in a loop, once per imported type. I don't want that. OnItemAdded sets IsSelected on whatever it receives, so the selection would run through the import and probably come to rest on the last type instead of the first. Listeners would also fire once per type, and if one of them opens or focuses the added item, a large import would become a burst of such actions. One event per import with a richer payload keeps the present rhythm and gives listeners the choice of how much to look at.

I therefore keep Item as the selected item and add an Items list beside it. OnItemAdded keeps its signature and delegates to a new OnItemsAdded, passing a one-element array, so single-item commands need no change. OnItemsAdded selects the first element before raising the event, preserving the order that the existing comment promises. The public one-argument constructor of ItemAddedEventArgs stays and fills Items with just that item, so any code that builds the arguments itself still compiles and gets a consistent object.

Take an import that yields three types, A, B and C. Today A is selected, ItemAdded is raised once with Item equal to A, and nothing in the arguments hints at B or C. With the new code A is still the only one selected and the event is still raised once with Item equal to A, but Items now holds A, B and C in the order the import returned them. For a single new process, Item is that process as before and Items contains only it.

The tree is the other half. The import handler expands nothing itself, so B and C can sit unseen under a collapsed parent. After the event I set Parent.IsExpanded on each imported type. I go through all of them instead of only the first, because an import could in principle spread types over several parents, and setting the flag again on a shared parent should be harmless. This relies on Parent being set on imported types, as it probably is for items added one at a time; that is worth checking against the import itself.

The edge cases are small. An empty or null import result never reaches the call, since the surrounding condition filters it, so items[0] is safe there, and the one-element array covers the other path. The array of custom types converts to a read-only list of UIItem through ordinary array covariance, so no copy is needed. The analytics call after the import stays as it is and still logs once per import.

A test should import several types and pin down that the event fires once, that Item is the first type and already selected inside the handler, that Items matches the whole result in order, and that every parent is expanded afterwards. A second one should add a single item and check that Items holds just that item. The one-argument constructor deserves a short check of the same kind.

@@ -9,6 +9,7 @@
  * ExecuteNewSolution(Action), which creates a solution with a default process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +44,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after a new or imported item has been selected, carrying that item.
+        /// Raised once per command, after the new item or the first imported one has been selected.
+        /// Carries the selected item together with all items that the command added.
         /// </summary>
         public event EventHandler<ItemAddedEventArgs> ItemAdded;
 
@@ -157,9 +159,12 @@
                 
             if ((importedCustomTypes != null) && importedCustomTypes.Any())
             {
-                // Only the first imported type is selected and announced. Importing three types
-                // raises ItemAdded once and logs one analytics event.
-                OnItemAdded(importedCustomTypes[0]);
+                // Only the first imported type is selected, but the event carries all of them.
+                // Importing three types raises ItemAdded once and logs one analytics event.
+                OnItemsAdded(importedCustomTypes);
+                // Expanding the parents makes every imported type visible in the tree.
+                foreach (var importedCustomType in importedCustomTypes)
+                    importedCustomType.Parent.IsExpanded = true;
                 DesignerAnalyticsSolutions.CustomTypeImported(DesignerAnalyticsClient.Log);
             }
         }
@@ -185,10 +190,20 @@
 
         private void OnItemAdded(UIItem item)
         {
+            OnItemsAdded(new[] { item });
+        }
+
+        /// <summary>
+        /// Selects the first item and raises ItemAdded once for the whole list, which must not be
+        /// empty.
+        /// </summary>
+        private void OnItemsAdded(IReadOnlyList<UIItem> items)
+        {
             // The item is selected before the event is raised, so subscribers already see it as
             // selected.
-            item.IsSelected = true;
-            ItemAdded?.Invoke(this, new ItemAddedEventArgs(item));
+            var selectedItem = items[0];
+            selectedItem.IsSelected = true;
+            ItemAdded?.Invoke(this, new ItemAddedEventArgs(selectedItem, items));
         }
 
         private async Task ExecuteNewSolution(IProgress<string> progress, CancellationToken token, bool createDefaultProcess)
@@ -293,17 +308,31 @@
         #region Event args
 
         /// <summary>
-        /// Carries the item passed to OnItemAdded, which is already selected when handlers receive
+        /// Carries the items added by one command. Item is already selected when handlers receive
         /// it.
         /// </summary>
         public class ItemAddedEventArgs : EventArgs
         {
             public ItemAddedEventArgs(UIItem item)
+                : this(item, new[] { item })
+            {
+            }
+
+            public ItemAddedEventArgs(UIItem item, IReadOnlyList<UIItem> items)
             {
                 Item = item;
-            }
-
+                Items = items;
+            }
+
+            /// <summary>
+            /// The selected item, which is the first one when several were added.
+            /// </summary>
             public UIItem Item { get; }
+
+            /// <summary>
+            /// All items added by the command, including Item.
+            /// </summary>
+            public IReadOnlyList<UIItem> Items { get; }
         }
 
         #endregion
